Splitting a list with Query.Partition can give lopsided chunks. Every chunk is filled to the rounded-up average before the next one starts, so the last chunks come out short or empty: nine items over four partitions give 3, 3, 3 and 0. When each chunk is meant to be a share of work, one share then has nothing to do.

Let callers ask for an even split, where chunk sizes differ by at most one item and the larger chunks come first. Item order must be kept, and calls that do not ask for it must get the same chunks as today.

Partition computes one number, partitionRange, as the ceiling of list.Count over totalPartitions, and applies it to every chunk. The outer loop walks the chunks, the inner loop copies up to partitionRange items starting at j, and j then moves on by the same amount. Because the average is rounded up and used everywhere, all the rounding error piles up at the tail. The break on i >= list.Count is what makes the late chunks short or empty.

Nine items over four partitions show it. The ceiling of 2.25 is 3, so the chunks start at 0, 3, 6 and 9, and the last one breaks on its first step. The result is 3, 3, 3 and an empty list, although 3, 2, 2 and 2 is possible. Ten items over three give 4, 4 and 2, as the doc comment already says. Nothing is lost or reordered, so this is not a wrong answer, but it is a poor one for anyone who wants equal shares.

I could simply swap the formula, but I don't want to. The present sizes are written into the doc comment, and a caller may probably depend on them, for example by working out a chunk's starting offset as k times the rounded-up size. So the even split becomes something the caller asks for. I add a nested enum, PartitionMode, with CHUNKED and BALANCED, next to the existing Type enum and in the same upper-case style. Partition takes it as a trailing parameter that defaults to CHUNKED, so a call with a list and a count still compiles and gets the same chunks. An enum also reads better at the call site than a bare true would.

For the balanced sizes I use integer division: every chunk gets count / totalPartitions items, and the first count % totalPartitions chunks get one more. Those sizes always add up to count, and no two differ by more than one. For nine over four the quotient is 2 and the remainder 1, which gives 3, 2, 2 and 2. For ten over three it gives 4, 3 and 3. A small private helper, balancedSize, holds this arithmetic, so the loop only has to choose which size applies to chunk k.

Dealing items out in turn, with item i going to chunk i modulo the count, would also balance the sizes. It would break the contiguous order, though, and the class comment promises contiguous chunks. Joining the lists back together would then no longer restore the input. Keeping the running offset j and varying only the size keeps that property in both modes, as long as j advances by the size just used and not by partitionRange.

The edge cases need a little care. With two items and five partitions both modes give 1, 1, 0, 0 and 0, and every list is still created, so none is null. An empty list gives only empty chunks. With zero partitions the present code divides by a double and returns an empty array without throwing. An integer division placed before the loop would throw there, so balancedSize is only called inside the loop, which never runs in that case.

Some comments have to follow. The break can now only be reached in CHUNKED mode, since balanced sizes never run past the end, so the remark about two items and five partitions should say which mode it means. The summary on Partition has to describe both ways of sizing, and the class comment should mention that there are two. I leave partitionRange where it is, with a line saying that it serves CHUNKED only; computing it once in the other mode costs nothing that matters.

A test should pin down the default first: ten over three without a mode stays 4, 4 and 2, and nine over four stays 3, 3, 3 and 0. The same inputs with BALANCED should give 4, 3, 3 and 3, 2, 2, 2. Beyond sizes, it should check that joining the chunks returns the original sequence in both modes, that an evenly divisible case such as eight over four gives identical results either way, and that zero partitions still returns an empty array with BALANCED.

@@ -2,7 +2,7 @@
  * Query carries one input slot and one result slot per index, each created with its own position;
  * callers fill inputs with single objects, lists or trees, applyData then hands input i to the
  * i-th parameter, and results are written and read back by the same index. The static Partition
- * helper splits a list into contiguous chunks.
+ * helper splits a list into contiguous chunks, either filled from the front or evened out in size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
             OBJECT,
             LIST,
             TREE
+        }
+
+        /// <summary>
+        /// How Partition sizes its chunks: CHUNKED fills each chunk to the rounded-up average
+        /// before starting the next, BALANCED keeps all sizes within one item of each other.
+        /// </summary>
+        public enum PartitionMode
+        {
+            CHUNKED,
+            BALANCED
         }
 
         private QueryInput[] _in_queries;
@@ -110,14 +120,30 @@
         }
 
         /// <summary>
-        /// Each chunk takes up to ceil(Count / totalPartitions) items in their original order; for
-        /// 10 items and 3 partitions the size is 4, giving chunks of 4, 4 and 2.
+        /// Size of chunk k when count items are spread evenly: the first count % totalPartitions
+        /// chunks take one item more than the others.
         /// </summary>
-        public static List<Q>[] Partition<Q>(List<Q> list, int totalPartitions)
+        private static int balancedSize(int count, int totalPartitions, int k)
+        {
+            int size = count / totalPartitions;
+
+            if (k < count % totalPartitions)
+                size++;
+
+            return size;
+        }
+
+        /// <summary>
+        /// By default each chunk takes up to ceil(Count / totalPartitions) items; for 10 items and
+        /// 3 partitions the size is 4, giving chunks of 4, 4 and 2. BALANCED gives 4, 3 and 3
+        /// instead. Both modes keep the items in their original order.
+        /// </summary>
+        public static List<Q>[] Partition<Q>(List<Q> list, int totalPartitions, PartitionMode mode = PartitionMode.CHUNKED)
         {
             
             List<Q>[] rArr = new List<Q>[totalPartitions];
 
+            // Common chunk size for CHUNKED only; BALANCED works out each size in the loop.
             int partitionRange = (int)Math.Ceiling(list.Count / (double)totalPartitions);
 
             
@@ -126,16 +152,20 @@
             for (int k = 0; k < rArr.Length; k++)
             {
                     rArr[k] = new List<Q>();
-                    for (int i = j; i < j + partitionRange; i++)
+                    int range = mode == PartitionMode.BALANCED
+                        ? balancedSize(list.Count, totalPartitions, k)
+                        : partitionRange;
+
+                    for (int i = j; i < j + range; i++)
                     {
-                        // Stops chunks that would run past the end, so with 2 items and 5
-                        // partitions the last three lists are empty but not null.
+                        // Stops CHUNKED chunks that would run past the end, so with 2 items and
+                        // 5 partitions the last three lists are empty but not null.
                         if (i >= list.Count)
                             break;
 
                         rArr[k].Add(list[i]);
                     }
-                    j += partitionRange;
+                    j += range;
             }
 
              return rArr;
